The camera dialog says nothing about a bad entry until OK is pressed, and then reports only the first problem. Someone with a missing address and a bad port learns of them one press at a time, and a camera picked through Find may already belong to another channel without any hint. Boxes whose text would be refused should be visibly marked, with the reason available on the box, while the user edits, when a stored camera is opened, and all together after a refused OK. A blank new form should start unmarked. What is accepted, the messages and their order must stay the same.

All the checks for this dialog sit inside OKButton_Click. It copies the six boxes into locals, then tests them in turn: name, address, port, description, user ID, password. Each failing test shows a message box, focuses its box and returns. Nothing else looks at the text, so until OK is pressed the dialog has no opinion about what has been typed.

The early return is what makes problems appear one by one. Take a new camera with the address left empty and "70000" as the port. The present code shows MSG_INPUT_HOST_NAME with the caption "Warning", focuses edtCamAddr and returns before the port is ever parsed. Once an address is entered, the next press of OK reaches the port test, shows MSG_INPUT_PORT_RANGE and returns again. Two mistakes that exist at the same moment cost two rounds.

Find has a similar gap. FindCamera_Submit puts the chosen camera's address and port into the boxes and stops there. If that address is already used by another channel, the user hears about it only at OK, although everything needed to know it is at hand as soon as the camera is picked.

The root cause is that judging a text and reporting the failure are fused. A test that opens a message box cannot run while someone is typing. So I turn the tests into one method, CheckText, which takes a box and gives back the key of the message its text deserves, or null when the text is fine. OK and the live marking then both ask that method, and the two cannot drift apart.

I consider calling the existing block from a text change handler with a flag that suppresses the message boxes, but it would still stop at the first failure, which is half of the problem. Disabling OK while something is wrong is another option. It would take away the messages people get today and leave them guessing at a grey button, so OK stays pressable and keeps explaining itself.

CheckText has to keep each rule exactly. The empty test applies only to the address and comes before its length test. The 32 unit limit applies to every box except the port, because today the port is never measured: a port padded with many spaces still parses, and it should go on being accepted. The duplicate test still needs a non-null DeviceUI_List, an equal address and a different ChNo, and the port range remains 1 to 65535.

The mark is a pale red background plus a tooltip carrying the same localized message the box would produce at OK. I prefer the background to the border, since the standard text box probably draws its focus border over its own, which would hide a red border in the very box being typed in. Reusing the existing message keys also means no new resource strings are needed.

Clearing a mark should give the box back as it was. When a box is first marked, UpdateMark stores its local background value in m_OldBackgrounds. When the text becomes good, it either clears the property or sets the stored value again, depending on whether there was a local value at all. An entry in that dictionary also serves as the sign that the box is marked, so a second bad text does not record the red brush as the old one. The tooltip is simply removed, which assumes the markup gives these boxes none of their own; that still has to be checked.

The constructor collects the six boxes in m_Boxes, in the order in which OK tests them today, and subscribes one handler to all of them. Since those boxes have a Text property and take focus, they are probably plain TextBox controls, and that is the type I rely on. The handler only calls UpdateMark for its sender. Setting the text from code also raises the event, so the values from Find are judged without any extra call.

Opening the dialog needs one decision. For a stored camera I run UpdateMark over every box at the end of the edit mode branch in OnLoaded. A stored empty address would otherwise go unmarked, because assigning empty text to an empty box changes nothing. For a new camera I do not do this: an untouched form with its address already red would scold the user before the first keystroke. There the marks arrive as boxes are edited, or at OK.

In OK the loop visits every box and remembers the first that fails. With the empty address and "70000", both boxes are red after the first press, while the message is still MSG_INPUT_HOST_NAME with its "Warning" caption and the focus still goes to edtCamAddr. The caption belongs to that one message today, so I keep it as a special case. OK runs the checks itself and does not trust earlier events, because a text change may be delivered slightly later than the assignment that caused it.

As a second example, channel "3" is being edited and its address is changed to one that channel "1" holds, with a list supplied. At present nothing happens until OK, which shows MSG_INPUT_ADDRESS_ALREADY. With the new code the address box turns red when the matching text is complete and clears on the next differing character, and OK gives the same message as before if it is pressed meanwhile. Its own entry in the list has the same ChNo, so putting the original address back is fine.

Callers notice little else. The main page creates the form, subscribes to SubmitClicked, and sets m_Device, m_bEditMode and m_nIdx; all of those members keep their names and types. m_Device is still written only after every box passes, SubmitClicked is still raised after that, and DialogResult follows it. The comments that tie the checks to OK alone stop being true, so they need to be put right as well.

Tests should pin the order first: several bad boxes must yield the message and focus of the earliest, with all of them marked and m_Device untouched. Then the boundaries: ports "0", "1", "65535" and "65536", an emptied port, texts of 32 and 33 units, and a duplicate address under the same and under another ChNo. Finally the marks themselves: none on a fresh new form, present on opening a stored camera with a bad value, and the former background restored once the text is corrected.

@@ -1,9 +1,9 @@
 /*
  * Edits one camera entry in a dialog. The caller sets m_Device, m_bEditMode and DeviceUI_List
  * before showing it. OnLoaded copies the device into the boxes, and Find can overwrite the address
- * and port with a camera picked in FindCameraWindow. OK checks every box in turn, writes the boxes
- * into m_Device, raises SubmitClicked and closes with DialogResult true. Cancel closes with false
- * and leaves m_Device as it was.
+ * and port with a camera picked in FindCameraWindow. A box whose text OK would refuse is marked
+ * while the user edits. OK checks every box, writes the boxes into m_Device, raises SubmitClicked
+ * and closes with DialogResult true. Cancel closes with false and leaves m_Device as it was.
  */
 using System;
 using System.Linq;
@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Ink;
+using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Collections.Generic;
 
@@ -32,6 +33,10 @@
             btnFind.Content = App.GetString("STR_FINDCAMERA_TITLE");
             OKButton.Content = App.GetString("STR_USER_BTN_OK");
             CancelButton.Content = App.GetString("STR_USER_BTN_CANCEL");
+
+            m_Boxes = new TextBox[] { edtCamName, edtCamAddr, edtCamPort, edtCamDesc, edtUserID, edtUserPW };
+            foreach (TextBox edtBox in m_Boxes)
+                edtBox.TextChanged += OnBoxTextChanged;
         }
 
         ///////////////////////////////////////////////////////////////////////////////////
@@ -44,8 +49,8 @@
         public device m_Device;
         public int m_nIdx = -1;
         /// <summary>
-        /// These are the other channels' devices, read only by the duplicate address check in OK;
-        /// null skips that check.
+        /// These are the other channels' devices, read only by the duplicate address check, which
+        /// runs when the address box changes and in OK; null skips that check.
         /// </summary>
         public List<device_ui> DeviceUI_List;
         public bool m_bEditMode;
@@ -55,6 +60,15 @@
         /// each press of Find replaces it with a new window.
         /// </summary>
         private FindCameraWindow wndFindCamera = null;
+
+        /// <summary>
+        /// The checked boxes, in the order in which OK reports a failure.
+        /// </summary>
+        private TextBox[] m_Boxes;
+        /// <summary>
+        /// The local Background each marked box had before; a box is marked while it is in here.
+        /// </summary>
+        private Dictionary<TextBox, object> m_OldBackgrounds = new Dictionary<TextBox, object>();
 
         ///////////////////////////////////////////////////////////////////////////////////
         // Load 시
@@ -71,6 +85,10 @@
                 edtCamDesc.Text = m_Device.CamDesc;
                 edtUserID.Text = m_Device.UserID;
                 edtUserPW.Text = m_Device.UserPW;
+
+                // Stored values are checked at once; a new, blank form starts unmarked.
+                foreach (TextBox edtBox in m_Boxes)
+                    UpdateMark(edtBox);
             }
         }
 
@@ -86,16 +104,108 @@
         private void FindCamera_Submit(object sender, EventArgs e)
         {
             // Relies on FindCameraWindow having set m_nIdx to a valid position in searchdeviceLst
-            // before raising SubmitClicked. Only the boxes change; m_Device waits for OK.
+            // before raising SubmitClicked. Only the boxes and, through TextChanged, their marks
+            // change; m_Device waits for OK.
             searchdevice found = wndFindCamera.searchdeviceLst[wndFindCamera.m_nIdx];
             edtCamAddr.Text = found.CamIP;
             edtCamPort.Text = found.CamPort;
         }
 
         ///////////////////////////////////////////////////////////////////////////////////
+        // 입력 검사: gives the key of the message for the text now in the box, or null if it is fine
+        private string CheckText(TextBox edtBox)
+        {
+            string strText = edtBox.Text;
+
+            // 주소 검사: required, and not used by another channel. The other boxes except the
+            // port may be empty; only their length is limited.
+            if (edtBox == edtCamAddr && strText.Length < 1)
+                return "MSG_INPUT_HOST_NAME";
+            if (edtBox != edtCamPort && GetStringLength(strText) > 32)
+                return "MSG_INPUT_LENGTH";
+            if (edtBox == edtCamAddr && DeviceUI_List != null)
+            {
+                for (int i = 0; i < DeviceUI_List.Count(); i++)
+                {
+                    // A match with the same ChNo is the entry being edited and is allowed, so
+                    // saving without changing the address passes. The comparison is exact and
+                    // case-sensitive, so "Cam" and "cam" differ.
+                    if (DeviceUI_List[i].CamAddr == strText && DeviceUI_List[i].ChNo != m_Device.ChNo)
+                        return "MSG_INPUT_ADDRESS_ALREADY";
+                }
+            }
+
+            // Port 검사
+            int nPort = 0;
+            // "abc", "0" and "70000" fail and "554" passes. The typed text, not nPort, is what
+            // gets stored.
+            if (edtBox == edtCamPort && (!int.TryParse(strText, out nPort) || nPort < 1 || nPort > 65535))
+                return "MSG_INPUT_PORT_RANGE";
+
+            return null;
+        }
+
+        private void OnBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateMark((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Checks one box, marks it or takes its mark away, and returns what CheckText gave.
+        /// </summary>
+        private string UpdateMark(TextBox edtBox)
+        {
+            string strKey = CheckText(edtBox);
+            if (strKey != null)
+            {
+                if (!m_OldBackgrounds.ContainsKey(edtBox))
+                {
+                    m_OldBackgrounds[edtBox] = edtBox.ReadLocalValue(Control.BackgroundProperty);
+                    edtBox.Background = new SolidColorBrush(Color.FromArgb(255, 255, 208, 208));
+                }
+                ToolTipService.SetToolTip(edtBox, App.GetString(strKey));
+            }
+            else if (m_OldBackgrounds.ContainsKey(edtBox))
+            {
+                // UnsetValue means that the background came from the style.
+                if (m_OldBackgrounds[edtBox] == DependencyProperty.UnsetValue)
+                    edtBox.ClearValue(Control.BackgroundProperty);
+                else
+                    edtBox.SetValue(Control.BackgroundProperty, m_OldBackgrounds[edtBox]);
+                ToolTipService.SetToolTip(edtBox, null);
+                m_OldBackgrounds.Remove(edtBox);
+            }
+            return strKey;
+        }
+
+        ///////////////////////////////////////////////////////////////////////////////////
         // OKButton.Click 시
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            // Every bad box is marked, but only the first one is reported and focused. m_Device
+            // changes only when all checks pass.
+            TextBox edtFirst = null;
+            string strFirstKey = null;
+            foreach (TextBox edtBox in m_Boxes)
+            {
+                string strKey = UpdateMark(edtBox);
+                if (strKey != null && edtFirst == null)
+                {
+                    edtFirst = edtBox;
+                    strFirstKey = strKey;
+                }
+            }
+            if (edtFirst != null)
+            {
+                // Only the message for a missing address has a caption.
+                if (strFirstKey == "MSG_INPUT_HOST_NAME")
+                    MessageBox.Show(App.GetString(strFirstKey), "Warning", MessageBoxButton.OK);
+                else
+                    MessageBox.Show(App.GetString(strFirstKey));
+                edtFirst.Focus();
+                return;
+            }
+
             string strCamName = edtCamName.Text;
             string strCamAddr = edtCamAddr.Text;
             string strCamPort = edtCamPort.Text;
@@ -103,75 +213,6 @@
             string strUserID = edtUserID.Text;
             string strUserPW = edtUserPW.Text;
 
-            // Each check shows its message, focuses its box and returns at the first failure, so
-            // m_Device changes only when all checks pass. The name may be empty; only its length
-            // is limited.
-            if (GetStringLength(strCamName) > 32)
-            {
-                MessageBox.Show(App.GetString("MSG_INPUT_LENGTH"));
-                edtCamName.Focus();
-                return;
-            }
-
-            // 주소 검사: required, and not used by another channel
-            if (strCamAddr.Length < 1)
-            {
-                MessageBox.Show(App.GetString("MSG_INPUT_HOST_NAME"), "Warning", MessageBoxButton.OK);
-                edtCamAddr.Focus();
-                return;
-            }
-            if (GetStringLength(strCamAddr) > 32)
-            {
-                MessageBox.Show(App.GetString("MSG_INPUT_LENGTH"));
-                edtCamAddr.Focus();
-                return;
-            }
-            if (DeviceUI_List != null)
-            {
-                for (int i = 0; i < DeviceUI_List.Count(); i++)
-                {
-                    // A match with the same ChNo is the entry being edited and is allowed, so
-                    // saving without changing the address passes. The comparison is exact and
-                    // case-sensitive, so "Cam" and "cam" differ.
-                    if (DeviceUI_List[i].CamAddr == strCamAddr && DeviceUI_List[i].ChNo != m_Device.ChNo)
-                    {
-                        MessageBox.Show(App.GetString("MSG_INPUT_ADDRESS_ALREADY"));
-                        edtCamAddr.Focus();
-                        return;
-                    }
-                }
-            }
-
-            // Port 검사
-            int nPort = 0;
-            // "abc", "0" and "70000" fail and "554" passes. The typed text, not nPort, is what
-            // gets stored.
-            if (!int.TryParse(strCamPort, out nPort) || nPort < 1 || nPort > 65535)
-            {
-                MessageBox.Show(App.GetString("MSG_INPUT_PORT_RANGE"));
-                edtCamPort.Focus();
-                return;
-            }
-
-            if (GetStringLength(strCamDesc) > 32)
-            {
-                MessageBox.Show(App.GetString("MSG_INPUT_LENGTH"));
-                edtCamDesc.Focus();
-                return;
-            }
-            if (GetStringLength(strUserID) > 32)
-            {
-                MessageBox.Show(App.GetString("MSG_INPUT_LENGTH"));
-                edtUserID.Focus();
-                return;
-            }
-            if (GetStringLength(strUserPW) > 32)
-            {
-                MessageBox.Show(App.GetString("MSG_INPUT_LENGTH"));
-                edtUserPW.Focus();
-                return;
-            }
-
             m_Device.CamName = strCamName;
             m_Device.CamAddr = strCamAddr;
             m_Device.CamPort = strCamPort;
